An entity's actions are only reachable through the raw `AccionEntidad` collection. To find out whether an entity such as "CLIENTE" defines an action like "Ver", every caller has to walk the collection and compare names itself. Nothing stops the same action from being added twice, either as "Ver" or as "ver". The entity should be able to find, check, add and remove one of its actions by name.

Names should match without regard to case, the same way entity codes already compare. Adding an action that already exists should reuse the existing entry instead of creating a duplicate.

Today `Entidad` is a plain catalogue record. It holds a code, a description, the routine that serves it, a row version, two query codes and the `AccionEntidad` collection. The constructor fills that collection with an empty `HashSet<AccionEntidad>`. The class offers `Equals`, which compares codes by lower-casing both sides with the current culture, and `EqualsVersionFila`, which compares row versions. It has no behaviour at all around actions, even though actions are what the entity exists to describe.

The program builds actions as `new AccionEntidad { Accion = "Ver", Entidad = new Entidad { Codigo = "CLIENTE" } }`, so an action is known by its `Accion` string and points back to its entity. Anyone who wants to know whether "CLIENTE" supports "Ver" has to iterate `AccionEntidad` and compare that string. Each such place makes its own choice about case and about null entries. The set is a `HashSet`, but `AccionEntidad` most likely keeps reference equality, so two instances named "Ver" both sit in it happily. The duplicate check the set appears to give does not exist for names.

I want four operations on the entity itself. A lookup returns the matching action or null. A yes/no check is built on that lookup. An add returns the existing action when one is already there and otherwise creates, attaches and returns a new one. A remove reports whether anything was taken out. With these, the entity owns the rule for what counts as the same action.

For the comparison I follow `Equals`: lower-case both names with the current culture and compare. A separate rule, such as ordinal ignore-case, would make entity codes and action names behave differently under the same user culture. I keep the rule in one private static helper so all four operations share it. Unlike `Equals`, the helper skips null entries and entries whose `Accion` is null instead of throwing. A single half-built action in the collection should not stop the lookup for the others. `Equals` keeps its current behaviour: the program relies on `new Entidad().Equals(new Entidad { Codigo = "X" })` throwing `NullReferenceException`, so I leave that method untouched and only widen its comment to say the action helpers share its case rule.

I also considered putting this on `AccionEntidad` or in a service that works with entities. But the data lives in this class's collection, and the back-pointer is set from the entity side. Keeping the operations here means no caller has to know the collection's element type or null rules. It needs `FirstOrDefault`, so `System.Linq` joins the imports. The file only brings in `System.Linq.Expressions` today, which does not provide the extension methods.

Edge cases, starting with the lookup. With a null or empty name it returns null rather than matching an action whose name happens to be empty. If the collection has been set to null, which a caller or the data layer can do through the public setter, it also returns null rather than throwing. The check just tests the lookup for null, so it inherits both behaviours.

For the add, an empty or null name is a caller error, since an action without a name is meaningless, so I throw `ArgumentException` naming `pAccion`. If the collection is null, the add recreates a `HashSet<AccionEntidad>` as the constructor does, then adds. The new action gets `Accion = pAccion` and `Entidad = this`, the same two properties the program already sets in initialisers. I deliberately do not touch `IdEntidad` or any key on the action; the persistence layer most likely fixes those up from the navigation.

The remove uses the lookup and calls `Remove` on the collection with the instance it found. This works whatever equality `AccionEntidad` has. In an Entity Framework context this only detaches the relation in memory, so I say so in the summary and leave deletion to the caller.

One subtlety is the name clash. Inside `Entidad`, `AccionEntidad` is both a property and a type. In declarations and `new` expressions only types are considered, so `AccionEntidad existente` and `new AccionEntidad { ... }` resolve to the type. In member-access expressions like `AccionEntidad.Add` the property wins, as it already does in the constructor. The code compiles without qualifying names.

Take an entity whose collection holds one action with `Accion = "Ver"`. Today a caller asking about "VER" has to write its own loop, and the answer depends on how it compares. After the change, `BuscarAccion("VER")` returns that very instance and `TieneAccion("VER")` is true. `AgregarAccion("ver")` returns the same instance and the collection still counts 1. `QuitarAccion("Ver")` returns true and leaves the collection empty, and a second `QuitarAccion("Ver")` returns false. On a fresh `new Entidad()`, `TieneAccion("Ver")` is false. `AgregarAccion("Ver")` yields an action whose `Entidad` is that entity, and the count becomes 1.

Nothing existing changes. The constructor, every property setter and its truncation, `ToString`, `Equals` and `EqualsVersionFila` keep their code. Existing initialisers and the `DbSet<Entidad>` keep working, because the new members are ordinary methods and do not map to columns.

A test should pin down the following. Lookup is case-insensitive and returns the same instance. The check is false on an empty entity and after removal. Adding an existing name keeps the count and returns the existing object. Adding a new name sets the back-reference. Adding with an empty name throws `ArgumentException`. Lookup tolerates a null collection and entries with a null `Accion`. The class summary and the comment on the collection property should also point readers to these operations instead of manual iteration.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace DorteDor
 {
     /// <summary>
     /// Catalogue entry for an entity, with the actions defined on it. Codigo is used as its natural
-    /// key in Equals.
+    /// key in Equals. Actions can be found, checked, added and removed by name with BuscarAccion,
+    /// TieneAccion, AgregarAccion and QuitarAccion, which ignore case like Equals does.
     /// </summary>
     [MetadataType(typeof(EntidadMetadata))]
     public class Entidad
@@ -97,8 +99,29 @@
         public string ConsultaRelativity { get; set; }
         //
         // Summary:
-        //     Publicación con informacion sobre relaciones subordinadas en Accion.Entidad
+        //     Publicación con informacion sobre relaciones subordinadas en Accion.Entidad.
+        //     Para buscar, agregar o quitar acciones por nombre usar los metodos de la entidad.
         public virtual ICollection<AccionEntidad> AccionEntidad { get; set; }
+        //
+        // Summary:
+        //     Busca entre las acciones de la entidad la que tiene el nombre indicado, sin
+        //     distinguir mayusculas de minusculas. Retorna null si no existe, si el nombre
+        //     es vacio o si la coleccion de acciones es null.
+        public AccionEntidad BuscarAccion(string pAccion)
+        {
+            if (string.IsNullOrEmpty(pAccion) || AccionEntidad == null)
+            {
+                return null;
+            }
+            return AccionEntidad.FirstOrDefault(a => EsAccion(a, pAccion));
+        }
+        //
+        // Summary:
+        //     Indica si la entidad tiene definida la accion con el nombre indicado
+        public bool TieneAccion(string pAccion)
+        {
+            return BuscarAccion(pAccion) != null;
+        }
         //
         // Summary:
         //     Retorna un string con informacion de la entidad
@@ -112,7 +135,7 @@
         public bool Equals(Entidad pEntidad)
         {
             // Comparison ignores case using the current culture, so "CLIENTE" equals "cliente". A
-            // null Codigo on either side throws.
+            // null Codigo on either side throws. Action names are compared with the same rule.
             return (Codigo.ToLower() == pEntidad.Codigo.ToLower());
         }
         //
@@ -123,6 +146,50 @@
             // Compares row versions only, not identity.
             return VersionFila == pEntidad.VersionFila;
         }
+        //
+        // Summary:
+        //     Agrega a la entidad la accion con el nombre indicado y la retorna. Si la accion
+        //     ya existe (sin distinguir mayusculas de minusculas) retorna la existente.
+        public AccionEntidad AgregarAccion(string pAccion)
+        {
+            if (string.IsNullOrEmpty(pAccion))
+            {
+                throw new ArgumentException("El nombre de la accion es obligatorio", "pAccion");
+            }
+            AccionEntidad existente = BuscarAccion(pAccion);
+            if (existente != null)
+            {
+                return existente;
+            }
+            if (AccionEntidad == null)
+            {
+                AccionEntidad = new HashSet<AccionEntidad>();
+            }
+            AccionEntidad nueva = new AccionEntidad { Accion = pAccion, Entidad = this };
+            AccionEntidad.Add(nueva);
+            return nueva;
+        }
+        //
+        // Summary:
+        //     Quita de la entidad la accion con el nombre indicado. Retorna true si la quito.
+        //     Solo desvincula la accion en memoria, no la elimina de la base de datos.
+        public bool QuitarAccion(string pAccion)
+        {
+            AccionEntidad existente = BuscarAccion(pAccion);
+            if (existente == null)
+            {
+                return false;
+            }
+            return AccionEntidad.Remove(existente);
+        }
+        //
+        // Summary:
+        //     Indica si la accion tiene el nombre indicado, con la misma regla que Equals
+        private static bool EsAccion(AccionEntidad pAccionEntidad, string pAccion)
+        {
+            return pAccionEntidad != null && pAccionEntidad.Accion != null
+                && pAccionEntidad.Accion.ToLower() == pAccion.ToLower();
+        }
 
     }
 }
